The 30-second cost report is hard to act on. Its average blends many minutes of history, weighting each new step at only 2%. Its peak is one step. The count of slow steps is kept but never printed. When play stutters, nobody can tell whether the last half minute was generally heavy or had one bad spike.

Each periodic report, and any other use of the same report text, should also describe the window it closes. That means how many steps ran in it, their plain mean, a rough 95th percentile step cost, and how many steps counted as slow.

Today `End` folds each step's time into `AvgMs`. That is a true mean for the first 49 steps and after that an exponential average that gives the newest step 2%. It also raises `PeakMs`, bumps `SlowSteps` when a step passes 4 ms (never on the first step), and every 30 seconds logs `Report()`, which prints the average, the peak and the lifetime `Steps`. `PeakMs` is the only figure scoped to the report window. After 50 steps the exponential average has a memory of roughly fifty steps, so it describes neither the window nor the whole session. `SlowSteps` never appears in the PERF line at all.

The missing piece is a picture of the window itself. A window where every step costs 0.9 ms and a window where most steps cost 0.6 ms and a few cost 5 ms can print similar averages, and the peak alone cannot tell them apart. What tells them apart is a window mean, a high percentile and a slow count, all reset at the same point `PeakMs` is reset now.

For the percentile I will use a fixed histogram, not a sample buffer. With a physics step a few hundred times a minute, sorting a buffer of every sample per report would mean allocation or a large fixed array. A 33-slot `int` array costs nothing per step. There are 32 buckets of 0.25 ms covering 0 to 8 ms, plus one overflow slot. The price is resolution. The reported p95 is the upper edge of the bucket that holds the 95th percentile step, so it is accurate to a quarter millisecond. That is finer than the 3 ms and 4 ms thresholds this class already cares about. For the overflow slot there is no upper edge, so I report the window peak. That is honest, because a step landed there only if the peak is at least 8 ms.

The bucket index is computed with a float comparison first. `ms >= Buckets * BucketMs` sends the step to the overflow slot, and only smaller values are divided and cast. That way an absurd step time cannot overflow the int cast. The percentile target is ceil(95% of steps) done in integers, `(_winSteps * 95 + 99) / 100`. A float `0.95f` would risk rounding 100 steps up to a target of 96.

As an example, take a window of 100 steps with 94 at 0.6 ms and 6 at 5 ms, none of them the first step. Today the PERF line shows some blended `AvgMs`, a peak of 5.00 ms and the lifetime step count, and the six slow steps are invisible. With the new report the window mean is (94 × 0.6 + 6 × 5) / 100 = 0.864 ms. The 0.6 ms steps sit in bucket 2 and the 5 ms steps in bucket 20. The target is 95, so the cumulative count first reaches it at bucket 20 and the p95 prints as 5.25 ms. The line ends with slow 6. For a calm window of 100 steps all at 0.9 ms, everything falls in bucket 3, the mean is 0.900 and the p95 is 1.00 ms.

The window counters reset right after the existing `PeakMs = 0f`, so the window and the peak always cover the same steps. The slow count for the window is incremented beside `SlowSteps`, so it follows the same rule that the first step never counts. The first `End` still reports at once, since `_nextReport` starts at 0, and that first window holds exactly one step. The lifetime `SlowSteps`, `AvgMs`, `Steps` and the one-time 3 ms warning stay untouched. The warning deliberately keys on the settled average, and the window figures are not meant to replace it. I am updating the comment about `PeakMs` resetting after a report so it names the window counters too.

I am extending `Report()` rather than adding a second string to the PERF line, because `Report()` is the shared summary text. Another tool, such as the write-report action the warning points users to, probably calls it as well and should get the window too. When it is called between reports it describes the window so far, which is still meaningful. The beginning of the string up to the step count is unchanged, and the window part follows after a semicolon. Callers of `Begin` and `End` see no change in signature. The tick loop already calls `Perf.End` in a `finally` after `Perf.Begin`.

The arrays and counters stay plain statics, matching the class's stated assumption that only one step runs at a time. `System.Array.Clear` is written fully qualified so the file needs no new `using` next to `UnityEngine`, which would invite name clashes.

A test should drive `End` with controlled times. Since the stopwatch is private, that probably means checking the arithmetic of `WindowP95` and the mean by setting up the histogram through a sequence of steps. It should pin down the 94/6 case giving 5.25, the all-0.9 case giving 1.00, an empty window giving 0 for both mean and p95, and a window whose 95th percentile falls in the overflow slot reporting `PeakMs`. It should also check that after a report the window counters and histogram are zero again while `Steps` and `SlowSteps` keep counting.

@@ -27,6 +27,15 @@
 
     internal static int SlowSteps;
 
+    // Figures for the current report window only, reset together with PeakMs. The histogram has
+    // 32 buckets of 0.25 ms up to 8 ms plus one overflow slot for anything slower.
+    private const float BucketMs = 0.25f;
+    private const int Buckets = 32;
+    private static readonly int[] _winHist = new int[Buckets + 1];
+    private static double _winSumMs;
+    private static int _winSteps;
+    private static int _winSlow;
+
     internal static void Begin()
     {
         _sw.Restart();
@@ -41,12 +50,16 @@
         // the newest step at 2%. An average of 1.0 ms and a 6 ms step give 0.98 + 0.12 = 1.10 ms.
         AvgMs = Steps < 50 ? (AvgMs * (Steps - 1) + ms) / Steps : AvgMs * 0.98f + ms * 0.02f;
         if (ms > PeakMs) PeakMs = ms;
+        _winSumMs += ms;
+        _winSteps++;
+        _winHist[ms >= Buckets * BucketMs ? Buckets : (int)(ms / BucketMs)]++;
 
         var now = Time.unscaledTime;
         // The first step is never counted as slow.
         if (ms > SlowMs && Steps > 1)
         {
             SlowSteps++;
+            _winSlow++;
             if (L.Tracing && now >= _nextSlowLog)
             {
                 _nextSlowLog = now + 1f;
@@ -56,8 +69,8 @@
             }
         }
 
-        // _nextReport starts at 0, so the first End reports at once. PeakMs is reset only after a
-        // report, so each peak covers one report window.
+        // _nextReport starts at 0, so the first End reports at once. PeakMs and the window figures
+        // are reset only after a report, so each of them covers one report window.
         if (now < _nextReport) return;
         _nextReport = now + ReportInterval;
         if (L.Tracing) L.T($"PERF     {Report()} wells={wells}");
@@ -72,10 +85,31 @@
         }
 
         PeakMs = 0f;
+        _winSumMs = 0.0;
+        _winSteps = 0;
+        _winSlow = 0;
+        System.Array.Clear(_winHist, 0, _winHist.Length);
     }
 
     internal static string Report()
     {
-        return $"cost: avg {AvgMs:F3} ms/step, peak {PeakMs:F2} ms, steps {Steps}";
+        var mean = _winSteps > 0 ? _winSumMs / _winSteps : 0.0;
+        return $"cost: avg {AvgMs:F3} ms/step, peak {PeakMs:F2} ms, steps {Steps}; " +
+               $"window: steps {_winSteps}, mean {mean:F3} ms, p95 {WindowP95():F2} ms, slow {_winSlow}";
+    }
+
+    // Upper edge of the bucket holding the 95th percentile step of the window. Steps past the last
+    // edge share the overflow slot, which has no edge, so the window peak stands in for it.
+    private static float WindowP95()
+    {
+        if (_winSteps == 0) return 0f;
+        var target = (_winSteps * 95 + 99) / 100;
+        var seen = 0;
+        for (var i = 0; i < Buckets; i++)
+        {
+            seen += _winHist[i];
+            if (seen >= target) return (i + 1) * BucketMs;
+        }
+        return PeakMs;
     }
 }
